A walker derived from WorkbookFormulaWalker always goes through the whole workbook: worksheet cells, defined names, drawings, tables, chartsheets and pivot caches. One that only cares about, say, defined names still pays for every row. To avoid that, it has to take over the worksheet walk itself, including making the sheet current and restoring it afterwards. A derived walker should be able to say which of these parts it wants and have the rest left alone entirely, in any combination. Walkers that say nothing must keep visiting everything, in the same order as now.

Walk(DocumentModel) calls ForEach on the sheets and the chartsheets, then processes the workbook-level defined names, then loops over the pivot caches. Walk(Worksheet) pushes the sheet as the current worksheet and, inside the try, goes through the rows, the sheet-scoped names, the drawings and the tables before the finally pops it. None of these steps is conditional. The set of places visited is fixed in the two method bodies, and a derived class has no direct way to narrow it.

A derived walker can approximate this today, but not well. It can override a Walk overload so that it does nothing, yet the collection is still enumerated and the empty override is still called for each element. For rows that is the costly case, because sheet.Rows.ForEach(Walk) touches every row before anything can decline the work. For tables even that is awkward: ProcessTables is not virtual, so the step cannot be switched off by overriding it.

The remaining route is to override Walk(Worksheet) as a whole and repeat only the wanted steps. That means copying the push, the try and the pop as well, and the pairing matters: names, drawings and tables are processed while their sheet is current. A copy that forgets the finally leaves the wrong sheet current after an exception, and a copy that forgets the push gives sheet-scoped names the wrong context. I want the base class to keep that pairing and to ask the derived class only which parts it wants.

So I describe the parts as a flags enum, WorkbookFormulaParts, with Cells, DefinedNames, Drawings, Tables, Chartsheets and PivotCaches, plus None and All. The values are 1, 2, 4, 8, 16 and 32, so All is 63. A protected virtual property, PartsToWalk, returns All in the base class, and a small private helper, ShouldWalk, tests one part against it. Each step in the two walks runs only if its part is asked for.

I prefer a virtual property to a constructor argument. Walkers are built from a data context alone, and which parts matter is normally a fact about the kind of walker, not about one instance. A new constructor parameter would have to travel through every intermediate class; SheetDefinitionWalkerBase, for one, sits below WorkbookFormulaWalkerDataModelCase and overrides the Visit methods for 3D references. With a property, that class needs no change, and a walker that does want a per-instance choice can still return a field from its override.

I also considered separate boolean properties, one per part. They would read well at the call sites, but a walker that wants only one part would need five overrides, and a part added later would silently be switched on for it. With a single value the walker states what it wants, and a combination such as DefinedNames | PivotCaches is one expression. Making each Process method virtual is the other obvious path, but it gives the derived class three things to blank out and still leaves the row loop to deal with.

Defined names appear in both walks, once for the workbook and once per sheet. I keep a single DefinedNames part for both. A walker interested in names almost certainly wants both scopes, and two flags would make it easy to ask for one and miss the other. Chartsheets get their own part instead of falling under Drawings, because they are reached through a separate Walk overload, and the comment on Drawings says that it means objects placed on worksheets.

Take a workbook with two sheets of 1000 rows each, one workbook-level name, one name scoped to the first sheet, and one pivot cache. Under the present lines a walker that cares only about names is handed 2000 rows, both names and the cache, along with any drawings and tables. With PartsToWalk returning DefinedNames, which is 2, the test for Cells is 2 & 1, giving 0, so sheet.Rows is never read. The test for DefinedNames gives 2, so both names are walked, the second while its own sheet is current. The test for PivotCaches is 2 & 32, again 0, and the cache is left alone.

If the same walker returns DefinedNames | PivotCaches, the value is 34. Then 34 & 32 is 32 and the cache is walked after the workbook-level names, as it is now, while 34 & 1 is still 0. A walker that does not override the property gets 63; every test is nonzero, and the steps run in the order they have today: sheets, chartsheets, workbook names, caches, and within a sheet rows, names, drawings, tables.

The edge I settle deliberately is the worksheet loop itself. Walk(DocumentModel) goes on calling Walk(Worksheet) for every sheet, even when no worksheet part is wanted. A derived class may override that method for its own purposes, and silently not calling it would be surprising. The cost is one push and one pop per sheet, which is small next to the rows. With None, the walk therefore still passes over the sheets but processes nothing on them.

The second edge is direct calls. The choice governs only what the two top-level walks start. Someone who calls ProcessTables or ProcessDefinedNameCollection directly has asked for that work explicitly, so I leave those methods without a test and say so in the comment on the property. Calling Walk(Worksheet) directly does respect the choice, since the tests live in its body. The property is read at each step, so an override should return a stable value during a walk; mine in the base class is a constant.

Tests should pin the default first: a recording walker without an override sees every part in the present order. Then one walker per single part should see only that part, with DefinedNames checked for both scopes and for the current worksheet at the moment a sheet-scoped name arrives. One case with two parts combined and one with None complete the set. It is also worth checking that the current worksheet is restored when a visitor throws while only some parts are wanted. The only outward additions are the public enum and the protected property, plus the System import that the Flags attribute needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Model.Drawing;
@@ -5,6 +6,33 @@
 using CYMENEX.SyvoRia.Model.Internal;
 
 namespace CYMENEX.SyvoRia.Model {
+	/// <summary>
+	/// The parts of a workbook which WorkbookFormulaWalker can go through.
+	/// </summary>
+	[Flags]
+	public enum WorkbookFormulaParts {
+		None = 0,
+		/// <summary>
+		/// Rows and cells of worksheets.
+		/// </summary>
+		Cells = 1,
+		/// <summary>
+		/// Defined names, both workbook-scoped and sheet-scoped.
+		/// </summary>
+		DefinedNames = 2,
+		/// <summary>
+		/// Drawing objects placed on worksheets.
+		/// </summary>
+		Drawings = 4,
+		/// <summary>
+		/// Tables of worksheets.
+		/// </summary>
+		Tables = 8,
+		Chartsheets = 16,
+		PivotCaches = 32,
+		All = Cells | DefinedNames | Drawings | Tables | Chartsheets | PivotCaches
+	}
+
 	public abstract class WorkbookFormulaWalker : ReplaceThingsPRNVisitor, IWorkBookCellsWalker, IDrawingObjectVisitor {
 
 		protected WorkbookFormulaWalker(WorkbookDataContext context)
@@ -17,14 +45,18 @@
 			workBook.Sheets.ForEach(Walk);
 
 			// Chartsheets
-			workBook.Chartsheets.ForEach(Walk);
+			if (ShouldWalk(WorkbookFormulaParts.Chartsheets))
+				workBook.Chartsheets.ForEach(Walk);
 
 			// DefineNames
-			ProcessDefinedNameCollection(workBook.DefinedNames.GetDefinedNamesForWorkbook());
+			if (ShouldWalk(WorkbookFormulaParts.DefinedNames))
+				ProcessDefinedNameCollection(workBook.DefinedNames.GetDefinedNamesForWorkbook());
 
 			// Pivot Caches
-			foreach (PivotCache item in workBook.PivotCaches)
-				Walk(item);
+			if (ShouldWalk(WorkbookFormulaParts.PivotCaches)) {
+				foreach (PivotCache item in workBook.PivotCaches)
+					Walk(item);
+			}
 		}
 		public virtual void Walk(Worksheet sheet) {
 
@@ -33,16 +65,20 @@
 			DataContext.PushCurrentWorksheet(sheet);
 			try {
 				// Cells
-				sheet.Rows.ForEach(Walk);
+				if (ShouldWalk(WorkbookFormulaParts.Cells))
+					sheet.Rows.ForEach(Walk);
 
 				// DefineNames
-				ProcessDefinedNameCollection(sheet.Workbook.DefinedNames.GetDefinedNamesForSheet(sheet.SheetId));
+				if (ShouldWalk(WorkbookFormulaParts.DefinedNames))
+					ProcessDefinedNameCollection(sheet.Workbook.DefinedNames.GetDefinedNamesForSheet(sheet.SheetId));
 
 				// Pictures and charts
-				ProcessDrawings(sheet.DrawingObjects);
+				if (ShouldWalk(WorkbookFormulaParts.Drawings))
+					ProcessDrawings(sheet.DrawingObjects);
 
 				// Tables
-				ProcessTables(sheet.Tables);
+				if (ShouldWalk(WorkbookFormulaParts.Tables))
+					ProcessTables(sheet.Tables);
 			}
 			finally {
 				DataContext.PopCurrentWorksheet();
@@ -76,6 +112,20 @@
 			foreach (var item in collection)
 				Walk(item);
 		}
+
+		#region PartsToWalk
+		/// <summary>
+		/// The parts which Walk(DocumentModel) and Walk(Worksheet) go through, everything by default.
+		/// Override it to leave parts out; their collections are then not enumerated at all.
+		/// Walk(Worksheet) is still called for every sheet, and direct calls to
+		/// the Process methods are not restricted.
+		/// </summary>
+		protected virtual WorkbookFormulaParts PartsToWalk { get { return WorkbookFormulaParts.All; } }
+
+		bool ShouldWalk(WorkbookFormulaParts part) {
+			return (PartsToWalk & part) != WorkbookFormulaParts.None;
+		}
+		#endregion
 
 		#region Tables
 		public void ProcessTables(TableCollection tables) {
